The two ways of starting a game in Launch, the in-launcher window for web games and the separate process for the rest, each spell out the same hand-over on their own. Both decide whether to close the launcher, enter Running and minimise, and both later restore the window, activate it and go back to Ready. Any change to how the launcher steps aside for a game, or how it returns, has to be made twice and can drift. The hand-over should exist once. Texts, order of steps and the close-on-launch behaviour stay exactly as they are.

Launch has two branches after its opening check that the game file still exists. The web branch builds a WebGameWindow and shows it. The process branch fills a ProcessStartInfo and starts the process inside a try block. After the game is up, both branches run the same sequence. If cfg.CloseOnLaunch is set, they call Close() and return. Otherwise they call SetState(State.Running, "Gra działa. Launcher wróci po jej zamknięciu."), set WindowState to Minimized, and attach an end-of-game handler. That handler sets WindowState back to Normal, calls Activate() and calls SetState(State.Ready, …) with a message.

That is two copies of one policy, written out line for line. The only real differences are what signals the end of the game (the window's Closed event or the process's Exited event) and the farewell text. The process branch also needs Dispatcher.Invoke, because Exited arrives off the UI thread. Today the copies happen to agree. The risk is that the next change lands in only one of them. Examples would be a different Running status text, restoring the window differently, or an extra step when the game ends. Then web games and native games quietly behave differently.

I want to name the two halves of the hand-over and call them from both branches. EnterRunning does the step-aside part. It checks cfg.CloseOnLaunch, calls Close() and returns false when the launcher is going away. Otherwise it sets Running, minimises and returns true. LeaveRunning takes the status text, restores the window, activates it and sets Ready with that text. With these, the web branch becomes: show the window, and if EnterRunning returns true, attach a Closed handler that calls LeaveRunning with "Gra zamknięta. Do zobaczenia." The process branch becomes: start the process, return if EnterRunning returns false, and attach an Exited handler that calls LeaveRunning through the dispatcher with the exit-code message.

The bool return is there because the close-on-launch case must stop the caller from attaching anything. The old code used an early return inside each branch for this. A helper that only closed the window could not stop its caller. Having it report whether the launcher stays keeps the caller's control flow as plain as before.

I considered a single helper that takes a callback to subscribe to the end event, something like "start session with this hook". It would remove one more line per branch. But the process branch must attach Exited before it sets EnableRaisingEvents, and it must marshal through the dispatcher. The web branch needs neither. Pushing those details into a generic hook would hide the ordering that the comment about a game ending at once depends on. Two small helpers leave each branch in charge of its own event wiring.

The order of steps has to stay exactly as it is now. In the web branch it was Show, then the close check, then Running, then minimise, then attach Closed. The new web branch calls w.Show() first and then EnterRunning, which performs the close check, Running and minimise in that order, and only then attaches Closed. In the process branch it was Process.Start, close check, Running, minimise, attach Exited, enable raising events. The new lines keep that sequence, with EnableRaisingEvents still set after the handler is attached.

The exit message keeps reading proc.ExitCode inside the dispatched lambda, the same as before. So it is still read only after the process has ended, and the conditional chooses between the same two texts. For a process that exits with code 0, the launcher comes back Ready with "Gra zamknięta. Do zobaczenia na polu bitwy.", both before and after the change. For exit code 3, the text is "Gra zakończyła się z kodem 3. Jeśli to się powtarza, użyj Ustawienia › Napraw pliki." in both versions. In each case LeaveRunning performs exactly the restore, activate and SetState calls that the inline lambda used to make.

The close-on-launch path must stay equivalent. Take a web game with cfg.CloseOnLaunch true. The old code showed the window, called Close() and returned, with no Closed handler. The new code shows the window, and EnterRunning calls Close() and returns false. The if then skips the handler and the branch returns. For a native game with the same setting, the old code started the process, closed and returned from inside the try. The new code starts the process, and EnterRunning closes and returns false, so the following return leaves before Exited is attached or events are enabled. No handler can fire against a closed window in either branch, which matches today.

The comment in the web branch about Close() cancelling the shared token through OnClosed now belongs on EnterRunning, since that is where Close() is called. I move that remark into the helper's summary rather than losing it. The comment on the Exited handler changes slightly. It now says the launcher is brought back through the dispatcher, because the restore work lives in LeaveRunning instead of the lambda. The reason for the dispatcher, Exited being raised off the UI thread, stays in the comment. LeaveRunning's summary says it must run on the UI thread. That holds for the Closed event of a WPF window and for the dispatched Exited call.

Exceptions also stay where they were. In the process branch, a failure from Process.Start still reaches the catch that sets Ready with "Nie udało się uruchomić gry: …", because EnterRunning runs only after Start has returned. EnterRunning itself does nothing that is likely to throw beyond what the inline code already did. It is still inside the same try, so any failure there falls into the same catch as before. The web branch never had a try around it, and it still does not.

Nothing outside Launch needs to change. MainClick still calls Launch() for Ready and for Offline with an existing game file. The helpers are private and have no callers besides the two branches. No text, setting or stored value is touched. cfg.CloseOnLaunch is only read, exactly as it was.

A test would pin down the observable sequence for each of the four combinations of web versus native and CloseOnLaunch on versus off. With the setting off, right after Launch the state should be Running with the "Gra działa…" text and the window minimised. After the game ends, the window should be Normal and the state Ready with the branch's own farewell text, including the exit-code variant for a native game that ends with a non-zero code. With the setting on, the launcher should close and no end handler should run. A native game that exits immediately should still bring the launcher back. That guards the ordering of the Exited subscription and EnableRaisingEvents.

What I am deliberately leaving alone is the rest of the Busy and Running handling elsewhere in the class, such as the repeated state tests in the click handlers. Those are a separate kind of repetition, guards rather than the hand-over itself. Folding them in would widen the scope beyond the one policy that exists twice inside Launch.

@@ -403,25 +403,14 @@
             SetState(State.NotInstalled, "Nie znaleziono pliku gry. Pobierz ją ponownie.");
             return;
         }
-        // A web game runs in the launcher's own window instead of a process.
+        // A web game runs in the launcher's own window instead of a process; the launcher comes
+        // back when that window closes.
         if (game.IsWeb)
         {
             var w = new WebGameWindow(game, GameDir, cfg.WebFullscreen);
             w.Show();
-            // Closing the launcher here also cancels the shared token through OnClosed.
-            if (cfg.CloseOnLaunch)
-            {
-                Close();
-                return;
-            }
-            SetState(State.Running, "Gra działa. Launcher wróci po jej zamknięciu.");
-            WindowState = WindowState.Minimized;
-            w.Closed += (_, _) =>
-            {
-                WindowState = WindowState.Normal;
-                Activate();
-                SetState(State.Ready, "Gra zamknięta. Do zobaczenia.");
-            };
+            if (EnterRunning())
+                w.Closed += (_, _) => LeaveRunning("Gra zamknięta. Do zobaczenia.");
             return;
         }
         // UseShellExecute must be false for the Environment entries to reach the game; every
@@ -442,23 +431,12 @@
         try
         {
             var proc = Process.Start(psi);
-            if (cfg.CloseOnLaunch)
-            {
-                Close();
-                return;
-            }
-            SetState(State.Running, "Gra działa. Launcher wróci po jej zamknięciu.");
-            WindowState = WindowState.Minimized;
-            // Exited is raised off the UI thread, so the window is restored and the state set
-            // through the dispatcher.
-            proc.Exited += (_, _) => Dispatcher.Invoke(() =>
-            {
-                WindowState = WindowState.Normal;
-                Activate();
-                SetState(State.Ready, proc.ExitCode == 0
-                    ? "Gra zamknięta. Do zobaczenia na polu bitwy."
-                    : $"Gra zakończyła się z kodem {proc.ExitCode}. Jeśli to się powtarza, użyj Ustawienia › Napraw pliki.");
-            });
+            if (!EnterRunning()) return;
+            // Exited is raised off the UI thread, so the launcher is brought back through the
+            // dispatcher.
+            proc.Exited += (_, _) => Dispatcher.Invoke(() => LeaveRunning(proc.ExitCode == 0
+                ? "Gra zamknięta. Do zobaczenia na polu bitwy."
+                : $"Gra zakończyła się z kodem {proc.ExitCode}. Jeśli to się powtarza, użyj Ustawienia › Napraw pliki."));
             // Turned on only once the handler is attached, so a game that ends at once is not missed.
             proc.EnableRaisingEvents = true;
         }
@@ -467,6 +445,34 @@
             // A start failure leaves the state Ready so the user can try again.
             SetState(State.Ready, "Nie udało się uruchomić gry: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Hands the screen to a game that has just started. With CloseOnLaunch the launcher closes,
+    /// which also cancels the shared token through OnClosed, and false tells the caller to attach
+    /// nothing; otherwise the state becomes Running and the window is minimised.
+    /// </summary>
+    private bool EnterRunning()
+    {
+        if (cfg.CloseOnLaunch)
+        {
+            Close();
+            return false;
+        }
+        SetState(State.Running, "Gra działa. Launcher wróci po jej zamknięciu.");
+        WindowState = WindowState.Minimized;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the launcher back when a game ends and leaves it Ready with the given text; runs on
+    /// the UI thread.
+    /// </summary>
+    private void LeaveRunning(string status)
+    {
+        WindowState = WindowState.Normal;
+        Activate();
+        SetState(State.Ready, status);
     }
 
     /// <summary>
